The showroom scene accepts moves and presses, but it keeps no account of what each one did. To find out whether a press opened the menu, changed a grid's selection or brought a part into view, a caller has to take the whole state before and after and compare them by hand. Over a long run of moves and clicks, that makes it hard to tell which action caused which change. The scene should keep an ordered history with one entry for every move and click. Each entry should name the action and its point, then list what it changed, or say that nothing changed.

The scene plays Unity's part. Its constructor wires the scripts, and after that it has two ways to act. `Move` works out whether the point falls inside `buttonRect` and fires `OnMouseEnter` or `OnMouseExit` when the pointer crosses the edge. `Click` moves first, then sends `OnMouseDown` if the pointer is on the button, and finally runs the scripts' `OnGUI` with a current `Event` at that point. For reading state there are `ToString` and `InView`. `ToString` gives the menu flag, the button texture and the parts at y 0. `InView` gives only those parts, as formatted strings.

Those readers give a snapshot, not a record. A caller that drives the scene step by step must snapshot before each step and compare afterwards. Grid selections are worse: the public `selRailGridInt` is read directly from `masterGUIScript`, and no summary mentions it. So each test or driver has to rebuild the same comparison itself. The natural place for that comparison is the scene, because the scene is what performs the actions.

I want a public, read-only list of strings on the scene, kept alongside `parts`. `Move` and `Click` each append exactly one entry. The entry starts with the action and its point, formatted invariantly like the positions in `InView`. After that comes a list of changes joined with "; ", or "no change" when there are none. The changes come in a fixed order: the menu being shown or hidden, the button texture going from one name to another, any public int field on the two grid scripts changing value, parts leaving the y-0 view, and parts entering it.

To avoid two copies of the same before-and-after code, I wrap every action in one private method. It takes the action's label, the point and a delegate. It captures the state, runs the delegate, captures the state again and writes the entry. Both public methods then become short calls into it. I want this wrapper rather than putting the bookkeeping inside `Move` and `Click` directly, because of a subtle problem. `Click` currently calls `Move` itself. If `Move` recorded, every click would leave two entries: a move entry for the pointer travel, and then a click entry. So I split the hit-testing out into a private method that records nothing. Public `Move` records around it, and `Click` calls that private method inside its own recorded action. A click then leaves one entry, and that entry covers any hover change as well as the press itself.

For the grid selections I use reflection, as the constructor already does. It walks the public fields of `masterGUIScript` and `toolBoxScript` and picks out the `GameObject` ones. I do the same walk for fields whose type is `int`, and key each value by the script's type name plus the field name. The prefix means two scripts with a same-named field do not collide in the dictionary. I would rather not list `selRailGridInt` and its siblings by name. The reflection catches every selection the scripts expose, including ones on `toolBoxScript` whose names I would otherwise have to guess. The cost is that any other public int field on those scripts also shows up when it changes. That is honest, because it did change as a result of the action.

The pair of scripts is now walked in two places, so I move the `new MonoBehaviour[] { masterGUIScript, toolBoxScript }` array behind a small private property that both loops share. The constructor's loop then reads from that property, and nothing about what it creates or in what order changes.

For the parts I reuse `InView` instead of inventing another description. I take the list before and after the action, and compare them with set difference. A part that drops out of y 0 appears as "gone" followed by its old string. A part that comes into view appears as "in view" followed by its string with the position. A part that moves while staying at y 0 shows up as both, old position gone and new position in view, which is exactly what happened. One edge case: if two parts shared a name and a position, `Except` would fold them into one line. They would be indistinguishable in `InView` anyway, so I accept that.

The menu and the button are simple comparisons of `masterGUI.activeSelf` and `showCaseScript.guiTexture.texture.name`. `ToString` already reads the texture name without any check. Recording only happens after the constructor has run `Start`, so the texture is there by then, just as `ToString` assumes.

Here is an example. In a fresh scene, `Move(300, 300)` today changes nothing and leaves no trace anywhere. With the history it appends "move (300, 300): no change". `Move(30, 30)` today flips the button texture to "over" through `OnMouseEnter`, and that is visible only by reading the texture afterwards. With the history, the entry reads "move (30, 30): button: normal -> over", assuming the button probably starts on "normal" after `Start`. A following `Click(30, 30)` crosses no edge. The press goes to `OnMouseDown`, and whatever that does to the menu and the texture is listed under a single "click (30, 30): …" entry.

Callers must see no other difference. `Move` still fires the same enter and exit calls in the same cases, because the hit-test lines themselves do not change. `Click` still moves, presses the button when it is under the pointer, sets `Event.current`, runs `OnGUI` and clears the event. The extra work around them only reads fields and positions. The lines in the tests that compare textures, `activeSelf`, `selRailGridInt` and `InView` contents therefore get what they get today. `ToString` stays as it is. If an action throws, its entry is simply never written, and the exception propagates as before.

The comments need updating to match. The class summary now mentions the history. The `Move` and `Click` summaries say that the action is recorded and, for a click, that it is recorded as one entry.

A test should check several things. A fresh scene has an empty history. A move that does not reach the button gives exactly "move (x, y): no change". Entering the button names the texture change. A click on the button gives one entry, not two, and that entry mentions the menu. Clicking a rail cell names the `selRailGridInt` change with its old and new values. A click that swaps a shown part lists the gone line before the in-view line. The entry count should always equal the number of public `Move` and `Click` calls made.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Plays Unity's part for the showroom: builds the scene, starts the scripts and hands them the
-/// pointer's moves and presses.
+/// pointer's moves and presses, keeping a history of what each move and press changed.
 /// </summary>
 public class Scene
 {
@@ -20,7 +20,17 @@
     public readonly ToolBoxScript toolBoxScript = new ToolBoxScript();
     public readonly GameObject masterGUI = new GameObject { name = "MasterGUI" };
     public readonly List<GameObject> parts = new List<GameObject>();
+
+    /// <summary>
+    /// One entry per move or press, in order: the action, its point and what it changed.
+    /// </summary>
+    public readonly List<string> history = new List<string>();
     private bool pointerOnButton;
+
+    private IEnumerable<MonoBehaviour> Scripts
+    {
+        get { return new MonoBehaviour[] { masterGUIScript, toolBoxScript }; }
+    }
 
     public Scene()
     {
@@ -28,7 +38,7 @@
         Screen.height = 1080;
         // As in Unity, the saved values are set after each constructor has run, so these arrays
         // replace the ones the constructors made.
-        foreach (MonoBehaviour script in new MonoBehaviour[] { masterGUIScript, toolBoxScript })
+        foreach (MonoBehaviour script in Scripts)
         {
             foreach (FieldInfo field in script.GetType().GetFields().Where(field => field.FieldType == typeof(GameObject)))
             {
@@ -56,9 +66,15 @@
     }
 
     /// <summary>
-    /// The pointer moves to a screen point (origin top left), crossing into or out of the button.
+    /// The pointer moves to a screen point (origin top left), crossing into or out of the button,
+    /// and the move goes into the history.
     /// </summary>
     public void Move(float x, float y)
+    {
+        Record("move", x, y, () => MovePointer(x, y));
+    }
+
+    private void MovePointer(float x, float y)
     {
         bool onButton = x >= buttonRect.x && x < buttonRect.x + buttonRect.width
             && y >= buttonRect.y && y < buttonRect.y + buttonRect.height;
@@ -75,18 +91,22 @@
 
     /// <summary>
     /// The pointer moves to a screen point and presses there: the button takes the press if it is
-    /// under the pointer, and the scripts' grids see it as the current event.
+    /// under the pointer, and the scripts' grids see it as the current event. The press, with any
+    /// crossing of the button on the way, goes into the history as one entry.
     /// </summary>
     public void Click(float x, float y)
     {
-        Move(x, y);
-        if (pointerOnButton)
+        Record("click", x, y, () =>
         {
-            showCaseScript.OnMouseDown();
-        }
-        Event.current = new Event { mousePosition = new Vector2(x, y) };
-        OnGUI();
-        Event.current = null;
+            MovePointer(x, y);
+            if (pointerOnButton)
+            {
+                showCaseScript.OnMouseDown();
+            }
+            Event.current = new Event { mousePosition = new Vector2(x, y) };
+            OnGUI();
+            Event.current = null;
+        });
     }
 
     /// <summary>
@@ -102,6 +122,60 @@
     {
         return (masterGUI.activeSelf ? "menu shown" : "menu hidden") + "; button: " + showCaseScript.guiTexture.texture.name
             + Environment.NewLine + string.Join(Environment.NewLine, InView().Select(part => "  " + part));
+    }
+
+    /// <summary>
+    /// Runs an action and adds to the history what it changed: the menu, the button, the grids'
+    /// selections and the parts in view.
+    /// </summary>
+    private void Record(string action, float x, float y, Action act)
+    {
+        bool menuBefore = masterGUI.activeSelf;
+        string buttonBefore = showCaseScript.guiTexture.texture.name;
+        Dictionary<string, int> selectionsBefore = Selections();
+        List<string> viewBefore = InView().ToList();
+
+        act();
+
+        List<string> found = new List<string>();
+        if (masterGUI.activeSelf != menuBefore)
+        {
+            found.Add(masterGUI.activeSelf ? "menu shown" : "menu hidden");
+        }
+        string button = showCaseScript.guiTexture.texture.name;
+        if (button != buttonBefore)
+        {
+            found.Add("button: " + buttonBefore + " -> " + button);
+        }
+        foreach (KeyValuePair<string, int> selection in Selections())
+        {
+            if (selectionsBefore[selection.Key] != selection.Value)
+            {
+                found.Add(selection.Key + ": " + selectionsBefore[selection.Key] + " -> " + selection.Value);
+            }
+        }
+        List<string> view = InView().ToList();
+        found.AddRange(viewBefore.Except(view).Select(part => "gone " + part));
+        found.AddRange(view.Except(viewBefore).Select(part => "in view " + part));
+
+        history.Add(FormattableString.Invariant($"{action} ({x}, {y}): ")
+            + (found.Count == 0 ? "no change" : string.Join("; ", found)));
+    }
+
+    /// <summary>
+    /// Each public int of the grid scripts, such as a grid's selected cell, by script and field name.
+    /// </summary>
+    private Dictionary<string, int> Selections()
+    {
+        Dictionary<string, int> selections = new Dictionary<string, int>();
+        foreach (MonoBehaviour script in Scripts)
+        {
+            foreach (FieldInfo field in script.GetType().GetFields().Where(field => field.FieldType == typeof(int)))
+            {
+                selections[script.GetType().Name + "." + field.Name] = (int)field.GetValue(script);
+            }
+        }
+        return selections;
     }
 
     private void OnGUI()
